The ZED byte methods can only work on a whole array. When the bytes to encode sit behind a plain header or inside a larger receive buffer, the caller has to copy them out first, and decoding in place would also alter the bytes around them. Let callers encode or decode just a section of a buffer, given where it starts and how long it is. The result must match what the same bytes give as an array of their own, and bytes outside the section must stay untouched. Existing calls must behave exactly as they do now.

The four byte-level entry points all take their extent from the array itself. EncryptE hands the whole buffer to the keyed pass, DecryptE passes 0 and buffer.Length to each of its three undo steps, and the two core passes compute len from buffer.Length and read from index 0. The core passes do accept an offset, but it only says where in out0 the result goes. Nothing lets a caller say where in the source to begin or stop.

That matters most for framed data. Suppose a 12-byte buffer holds a 4-byte header and 8 bytes of encoded body. Today DecryptE on that buffer treats all 12 bytes as body, so the caller must first copy 8 bytes into a new array. Copying is also the only way to protect the header, because the undo steps write into the caller's buffer, as the comment there says. I have no knowledge of which callers frame data this way, but it is probably the common case for a byte codec in a game.

The pieces needed are mostly in place. Inversion, Overturn and Offset are already called with a start and a size; EncryptE and DecryptE simply always give them the full array. The check digit comes from the keys alone, so the settings for those steps do not depend on which part of the buffer is processed. Only the core passes lack a source start, so that is where the real work lies, and the E forms can then pass a range through.

The one decision that affects output is what i means in the core pass. The key for each byte depends on i, both through keys[i % keysCount] and through _indexKey, which falls as i grows. I count i from the start of the section rather than from the start of the buffer. If it counted from the start of the buffer, a body encoded behind a 4-byte header could not be decoded after being moved to the front of another array, and the output would differ from that of a separate copy.

A small example shows the difference. Take the single key byte 10 and a five-byte buffer whose last byte is 5. The present whole-buffer pass reaches that byte at i = 4, where the derived key is 127, four below the 131 used at i = 0. With a start of 4 and a length of 1, the new pass reads buffer[4] at i = 0, so the key is 131 and the result is 24, which is the value the existing comment gives for input 5 at i = 0. A one-element array holding 5 goes through the same calculation today.

For DecryptE, the same start and length on that buffer confine Offset, Overturn and Inversion to index 4, where the present calls run over all five positions. The final pass then fills a new one-byte array. The section itself is still changed in place, as the whole buffer is today. I considered copying the section first so that nothing of the caller's is touched, but then the ranged and whole forms would differ in a surprising way, and the extra copy is what the caller wants to avoid. The comment should say plainly that the change is limited to the section.

The existing signatures stay and forward to the ranged ones, so there is only one body for each direction. For the core passes and EncryptE, a null buffer is forwarded with length 0, which keeps the present treatment of null as empty. DecryptE reads buffer.Length directly today, so the forwarding call does the same and a null buffer still fails there. The new overloads place the start and length right after the buffer, which matches the order the step helpers are called with, and their parameter lists cannot be confused with the existing ones.

In the core pass the destination keeps its own offset, independent of start. Passing the same array as source and destination is safe when offset equals start, because every byte is read before its own slot is written. If offset lies ahead of start by less than the length, later reads would pick up bytes already written, so the summary on the new overload should state which case is supported.

I add no range checks, since these methods already rely on array indexing to reject bad input. A section running past the end makes the read of buffer[start + i] throw. In EncryptE the caller's buffer is unchanged at that point; in DecryptE the first undo step has probably altered part of the section by then, which is tolerable for a caller mistake.

Tests should pin down four things. Encoding a section at several starts must equal encoding a separate copy of those bytes, with keys of one byte and of several. Decoding the section must return the plain bytes and leave everything before and after it intact. The whole-array forms must give the same output as before, including an empty result for EncryptE with null. A length of 0 must give an empty array.

@@ -4,7 +4,8 @@
  * text and base64 strings. ZED is a keyed, reversible byte scramble: EncryptE applies a per-byte
  * add-and-XOR pass, then Inversion, Overturn and Offset with settings taken from a check digit of
  * the key. DecryptE undoes those steps in reverse order, and the string forms wrap this with UTF-8
- * and base64 so the result is text.
+ * and base64 so the result is text. The byte forms can also work on a section of a larger buffer,
+ * given by its start and length.
  */
 using System;
 using System.Text;
@@ -151,29 +152,50 @@
 
             public static byte[] EncryptE(byte[] buffer, byte[] keys)
             {
+                return EncryptE(buffer, 0, buffer != null ? buffer.Length : 0, keys);
+            }
+
+            /// <summary>
+            /// Encodes len bytes of buffer from start into a new array of that length. The result
+            /// is the same as for an array holding only those bytes.
+            /// </summary>
+            public static byte[] EncryptE(byte[] buffer, int start, int len, byte[] keys)
+            {
                 // The check digit XORs each key byte modulo 5, so it lies between 0 and 7. Key
                 // bytes 7 and 9 give 2 XOR 4 = 6, which means every byte is inverted, the whole
                 // array is reversed and each byte is shifted by 6.
                 int index = EncryptUtils.GetCheckDigit(keys, 0, keys.Length);
                 // This step writes to a new array, so the caller's buffer is left unchanged, and
                 // the later steps change that new array in place.
-                buffer = Encrypt(buffer, keys);
-                buffer = EncryptUtils.Inversion(buffer, 0, buffer.Length, index % 2, 255);
-                buffer = EncryptUtils.Overturn(buffer, 0, buffer.Length, index % 3);
-                buffer = EncryptUtils.Offset(buffer, 0, buffer.Length, index % 2, index % 128);
-                return buffer;
+                byte[] dest = new byte[len];
+                EncryptUtils.ZED.Encrypt(buffer, start, len, keys, dest, 0);
+                dest = EncryptUtils.Inversion(dest, 0, len, index % 2, 255);
+                dest = EncryptUtils.Overturn(dest, 0, len, index % 3);
+                dest = EncryptUtils.Offset(dest, 0, len, index % 2, index % 128);
+                return dest;
             }
 
             public static byte[] DecryptE(byte[] buffer, byte[] keys)
+            {
+                return DecryptE(buffer, 0, buffer.Length, keys);
+            }
+
+            /// <summary>
+            /// Decodes len bytes of buffer from start into a new array of that length. Bytes
+            /// outside the section are neither read nor changed.
+            /// </summary>
+            public static byte[] DecryptE(byte[] buffer, int start, int len, byte[] keys)
             {
                 int index = EncryptUtils.GetCheckDigit(keys, 0, keys.Length);
                 // The negated shift undoes Offset. Unlike EncryptE, these three steps modify the
-                // caller's buffer in place before the final pass copies into a new array.
-                buffer = EncryptUtils.Offset(buffer, 0, buffer.Length, index % 2, -index % 128);
-                buffer = EncryptUtils.Overturn(buffer, 0, buffer.Length, index % 3);
-                buffer = EncryptUtils.Inversion(buffer, 0, buffer.Length, index % 2, 255);
-                buffer = Decrypt(buffer, keys);
-                return buffer;
+                // section of the caller's buffer in place before the final pass copies it into a
+                // new array.
+                buffer = EncryptUtils.Offset(buffer, start, len, index % 2, -index % 128);
+                buffer = EncryptUtils.Overturn(buffer, start, len, index % 3);
+                buffer = EncryptUtils.Inversion(buffer, start, len, index % 2, 255);
+                byte[] dest = new byte[len];
+                EncryptUtils.ZED.Decrypt(buffer, start, len, keys, dest, 0);
+                return dest;
             }
 
             public static byte[] Encrypt(byte[] buffer, string password)
@@ -202,10 +224,20 @@
             public static int Encrypt(byte[] buffer, byte[] keys, byte[] out0, int offset)
             {
                 int len = buffer != null ? buffer.Length : 0;
+                return Encrypt(buffer, 0, len, keys, out0, offset);
+            }
+
+            /// <summary>
+            /// The same pass over len bytes of buffer from start. i counts from start, so with one
+            /// key byte 10 the first byte of the section uses key 131 wherever the section lies.
+            /// out0 may be buffer itself when offset equals start.
+            /// </summary>
+            public static int Encrypt(byte[] buffer, int start, int len, byte[] keys, byte[] out0, int offset)
+            {
                 int keysCount = keys != null ? keys.Length : 0;
                 for (int i = 0; i < len; i++)
                 {
-                    byte b = buffer[i];
+                    byte b = buffer[start + i];
                     byte _indexKey = (byte)(EncryptUtils.ZED.indexKey - (i % EncryptUtils.ZED.indexKey));
                     byte key = keysCount > 0 ? keys[i % keysCount] : (byte)0;
                     key += _indexKey;
@@ -236,10 +268,18 @@
             public static int Decrypt(byte[] buffer, byte[] keys, byte[] out0, int offset)
             {
                 int len = buffer != null ? buffer.Length : 0;
+                return Decrypt(buffer, 0, len, keys, out0, offset);
+            }
+
+            /// <summary>
+            /// Undoes the pass over a section; i counts from start here as well.
+            /// </summary>
+            public static int Decrypt(byte[] buffer, int start, int len, byte[] keys, byte[] out0, int offset)
+            {
                 int keysCount = keys != null ? keys.Length : 0;
                 for (int i = 0; i < len; i++)
                 {
-                    byte b = buffer[i];
+                    byte b = buffer[start + i];
                     byte _indexKey = (byte)(EncryptUtils.ZED.indexKey - (i % EncryptUtils.ZED.indexKey));
                     byte key = keysCount > 0 ? keys[i % keysCount] : (byte)0;
                     key += _indexKey;
